The project events chooser always opens on "When Project … Loads" and reports that event, whatever the program being edited actually starts from. For a program that starts when media scanning starts or completes, just opening the chooser misreports its start event. A host should be able to name the event to show by its ID, both when creating the chooser and afterwards, and be told if the ID is not one of the project's events. Without a valid choice, project load stays the default. Opening should also report the selected event once, not twice as now.

The load handler decides the selection by itself. It sets ProjectLoad_radioButton.Checked to true without looking at the other two buttons, and then raises EventItemChanged with m_Root.ID and the project load text. Nothing in the constructor takes an event, so a host that already knows the program starts on a scan event has no way to say so. It gets project load on screen and project load through the event.

That matters because the event is how the choice leaves this control. A listener that stores what it receives would probably replace the existing start event with project load, merely because the control was opened. The user could click the right button again, but only after noticing that the displayed choice is wrong.

There is a second oddity in the same handler, and its comment admits it. Checking the project load button fires that button's CheckedChanged handler, which raises EventItemChanged, and then the load handler raises it again explicitly. With a listener attached, a normal opening therefore delivers the same ID and text twice. Any change to how the opening selection works has to deal with this, or the new path inherits the duplicate.

Take a root with ID 100 and a program that starts on scan completion, which is event 102. Today the control opens, checks project load, and a listener hears 100 twice. With the new constructor given 102, the scan complete button is checked before loading, the load handler leaves it alone, and the listener hears 102 once with "When media scanning completes".

With the same root and the one-argument constructor, nothing is checked when loading begins. The load handler falls back to project load, and the listener hears 100 once, with the same text as today. So the default selection and its description stay put, and the only thing an existing host can notice is that the repeated report is gone.

I want the one-argument constructor to remain as it is, because the events panel creates this control with only the project root. A second constructor that chains to it and takes an event ID is compatible with that call. Chaining also guarantees that the buttons exist and m_Root is set before any selection is attempted, since the first constructor does both.

A constructor alone is not quite enough, though. A host may keep the control around and switch to another program's event later, so the selection itself belongs in a public method, SelectEvent, which the constructor simply calls. Accepting the same ID that EventItemChanged reports means the host can hand back exactly what it was given, without learning about radio buttons or offsets.

The alternative would be to expose the buttons, or an enumeration of the three events. Exposing buttons ties the host to the layout, and an enumeration would force it to translate between stored IDs and enumeration values, which is the very arithmetic this control already owns. The ID is the shared currency here, so I stay with it. I take it as an int, which the plus-one and plus-two arithmetic suggests, although the declared type of the root's ID is worth checking.

An ID that belongs to none of the three events needs a defined answer. SelectEvent returns false and leaves the current selection untouched, so a host can tell that the program starts from something else. In the constructor that result has nowhere to go; with 250 against a root of 100, no button is checked and loading falls back to project load, exactly as if no event had been named. Throwing would be harsh for an ID that may simply belong to another kind of event.

The offsets now matter in two directions: turning a button into an ID, and turning an ID back into a button. Leaving the literals 1 and 2 in both places invites them to drift apart, so I name them as constants and put the explanation of the numbering beside them. The values do not change, because IDs that hosts hold may well be stored in saved programs.

To get a single opening report I hold all reports back until loading. A flag, m_Loaded, starts false, and the CheckedChanged handler stays silent while it is false. The load handler settles the selection, sets the flag, and reports once. Merely dropping the explicit raise would not do: an event chosen in the constructor is checked before any listener can subscribe, so loading would report nothing at all for it.

This also covers a host that subscribes first and calls SelectEvent before the control loads. The check changes silently and the listener hears it at load. After loading, SelectEvent behaves like a click: moving from project load to scan start on root 100 reports 101 once. Selecting the event that is already selected reports nothing, because CheckedChanged does not fire when the value is the same, and I say so in the method's comment.

The three separate handlers differ only in which button they test and what they send, so I point all three buttons at one handler and let one routine turn the current selection into an ID and text. The handler still has to test the sender's Checked value, since the button losing its check fires the event too; without that test each switch would report twice. The project load text, written out in two places today, then lives in one.

A test should pin the opening report for each of 100, 101 and 102 on a root of 100: one event, with the right ID and description. It should check that the one-argument constructor and an unknown ID both open on project load, that SelectEvent returns false for the unknown ID without moving the selection, and that a switch after loading reports exactly once. The header comment also has to say that project load is only the default now.

@@ -1,8 +1,9 @@
 /*
  * Offers the project-level events a program can start from, as three radio buttons: the project
  * loading, media scanning starting, and media scanning completing. Choosing one raises
- * EventItemChanged with an ID derived from the root's ID and a text description. Loading the
- * control selects project load and reports it.
+ * EventItemChanged with an ID derived from the root's ID and a text description. The host can
+ * name the event to show by that same ID; loading the control falls back to project load when
+ * none was named, and reports the selected event once.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
         private RadioButton radioButtonScanStarts;
         SystemRoot m_Root;
 
+        // Event IDs are offsets from the root ID: with ID 100, load is 100, scan start is 101 and
+        // scan complete is 102.
+        private const int ScanStartsOffset = 1;
+        private const int ScanCompleteOffset = 2;
+
+        // Selections made before the control has loaded are reported by OnLoad, not one by one.
+        private bool m_Loaded = false;
+
 
         public event EventItemChangedEventHandler EventItemChanged;
 
@@ -35,6 +44,42 @@
             m_Root = Root;
 
             ProjectLoad_radioButton.Text = string.Format("When Project {0} Loads", m_Root.Name);
+        }
+
+        /// <summary>
+        /// Opens the control on the given event. An ID that is not one of the project's events
+        /// leaves the default, project load.
+        /// </summary>
+        public ProjectEventsControl(SystemRoot Root, int EventID)
+            : this(Root)
+        {
+            SelectEvent(EventID);
+        }
+
+        /// <summary>
+        /// Selects the event with the given ID, as reported by EventItemChanged. Returns false and
+        /// keeps the current selection if the ID is not one of the project's events. Selecting the
+        /// event that is already selected does not report it again.
+        /// </summary>
+        public bool SelectEvent(int EventID)
+        {
+            if (EventID == m_Root.ID)
+            {
+                ProjectLoad_radioButton.Checked = true;
+            }
+            else if (EventID == m_Root.ID + ScanStartsOffset)
+            {
+                radioButtonScanStarts.Checked = true;
+            }
+            else if (EventID == m_Root.ID + ScanCompleteOffset)
+            {
+                radioButtonScanComplete.Checked = true;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
 		/// <summary>
@@ -76,7 +121,7 @@
 			this.ProjectLoad_radioButton.TabIndex = 0;
 			this.ProjectLoad_radioButton.Text = "When Project Loads";
 			this.ProjectLoad_radioButton.UseVisualStyleBackColor = false;
-			this.ProjectLoad_radioButton.CheckedChanged += new System.EventHandler(this.ProjectLoad_radioButton_CheckedChanged);
+			this.ProjectLoad_radioButton.CheckedChanged += new System.EventHandler(this.EventRadioButton_CheckedChanged);
 			// 
 			// radioButtonScanComplete
 			// 
@@ -90,7 +135,7 @@
 			this.radioButtonScanComplete.TabIndex = 1;
 			this.radioButtonScanComplete.Text = "When Media Scanning Completes";
 			this.radioButtonScanComplete.UseVisualStyleBackColor = false;
-			this.radioButtonScanComplete.CheckedChanged += new System.EventHandler(this.radioButtonScanComplete_CheckedChanged);
+			this.radioButtonScanComplete.CheckedChanged += new System.EventHandler(this.EventRadioButton_CheckedChanged);
 			// 
 			// radioButtonScanStarts
 			// 
@@ -104,7 +149,7 @@
 			this.radioButtonScanStarts.TabIndex = 2;
 			this.radioButtonScanStarts.Text = "When Media Scanning Starts";
 			this.radioButtonScanStarts.UseVisualStyleBackColor = false;
-			this.radioButtonScanStarts.CheckedChanged += new System.EventHandler(this.radioButtonScanStarts_CheckedChanged);
+			this.radioButtonScanStarts.CheckedChanged += new System.EventHandler(this.EventRadioButton_CheckedChanged);
 			// 
 			// ProjectEventsControl
 			// 
@@ -122,40 +167,45 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-            // If the button was not already checked, this also fires its CheckedChanged handler;
-            // the explicit raise below reports the event in both cases.
-            ProjectLoad_radioButton.Checked = true;
-            if (EventItemChanged != null)
-            {
-                EventItemChanged(m_Root.ID, string.Format("When the project {0} is loaded", m_Root.Name));
-            }
-        }
-
-        private void ProjectLoad_radioButton_CheckedChanged(object sender, EventArgs e)
+            // An event selected before loading is kept; project load is only the default.
+            if (!radioButtonScanStarts.Checked && !radioButtonScanComplete.Checked)
+            {
+                ProjectLoad_radioButton.Checked = true;
+            }
+
+            // The CheckedChanged handler is silent until now, so this is the only opening report.
+            m_Loaded = true;
+            ReportSelectedEvent();
+        }
+
+        private void EventRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged also fires for the button being unchecked, so the Checked test
             // reports only the newly chosen event.
-            if (EventItemChanged != null && ProjectLoad_radioButton.Checked)
+            if (m_Loaded && ((RadioButton)sender).Checked)
+            {
+                ReportSelectedEvent();
+            }
+        }
+
+        private void ReportSelectedEvent()
+        {
+            if (EventItemChanged == null)
+            {
+                return;
+            }
+
+            if (ProjectLoad_radioButton.Checked)
             {
                 EventItemChanged(m_Root.ID, string.Format("When the project {0} is loaded", m_Root.Name));
             }
-        }
-
-        private void radioButtonScanStarts_CheckedChanged(object sender, EventArgs e)
-        {
-            if (EventItemChanged != null && radioButtonScanStarts.Checked)
-            {
-                // Event IDs are offsets from the root ID: with ID 100, load is 100, scan start is
-                // 101 and scan complete is 102.
-                EventItemChanged(m_Root.ID + 1, "When media scanning starts");
-            }
-        }
-
-        private void radioButtonScanComplete_CheckedChanged(object sender, EventArgs e)
-        {
-            if (EventItemChanged != null && radioButtonScanComplete.Checked)
-            {
-                EventItemChanged(m_Root.ID + 2, "When media scanning completes");
+            else if (radioButtonScanStarts.Checked)
+            {
+                EventItemChanged(m_Root.ID + ScanStartsOffset, "When media scanning starts");
+            }
+            else if (radioButtonScanComplete.Checked)
+            {
+                EventItemChanged(m_Root.ID + ScanCompleteOffset, "When media scanning completes");
             }
         }
 	}
